Building the SDK part of the scene repeats the same two steps for nearly every object: make a named child, then add one component to it. This happens inline for the sauce, the request runner, the toggle, its background and the close label. Buttons go through a separate helper that takes a GameObject parent instead of a Transform and shares its name with the Button type, so `Button close = Button(...)` reads confusingly. One consistent way to create a child with its component is wanted. The scene must come out exactly as today: same names, order, positions and touch areas.

`Build` wires the SDK's objects under the root transform. Almost every object is made with `Child(parent, name)` or `Child(parent, name, x)`, followed straight away by one `AddComponent<T>()` call. The sauce behaviour, the request runner, the settings toggle, the toggle's background image and the close button's label all chain those two calls inline. Buttons have their own private helper, `Button(GameObject parent, string name, float x)`, which does the same thing for one component type. The only differences are that it takes a GameObject instead of a Transform and that x is required.

That helper is where the awkwardness shows most. Inside `SdkScene`, the identifier `Button` means both a method and the `UnityEngine.UI.Button` type. The line `Button close = Button(settings, "close", 960);` compiles, but a reader has to stop and work out which is which. The helper's parent parameter is also inconsistent with everything around it. The popup and settings objects are passed as GameObjects, while every other call site passes a Transform (`settings.transform`, `toggle.transform`, `close.transform`). The helper then converts the GameObject back to a Transform itself.

I want one generic helper that makes a child and adds a single component of type T, returning that component. Its signature mirrors `Child`: a Transform parent, a name, and an optional x with the same meaning. Internally it is just `Child(parent, name, x).AddComponent<T>()`, constrained to `Component` so `AddComponent<T>` accepts it. The button helper then becomes redundant and goes. Each of the inline chains collapses into a call that reads component type first, then where it goes.

Alternatives the file suggests are less appealing. I could keep a typed `Button` helper and add siblings for `Image` and `Text`, but that multiplies helpers for the same two-line body. I could also make `Child` itself generic and drop the plain overload. But the popup, settings and canvas objects need their GameObject back because they get several components, or serve as parents before any component exists. So `Child` stays as it is, its comment stays true, and the new helper builds on it. Only private members are affected. The public `Build(Transform)` signature is untouched, so the host scene's `SdkScene.Build(scene)` and the tests' `SdkScene.Build(_root.transform)` compile and behave as before.

Order matters here. The comment on `Child` explains that objects are made before their components so they wake with the root. The helper keeps that order exactly: `Scene.Make` runs inside `Child`, the optional position and size are applied, and only then is the component added. The call sequence in `Build` also stays the same. Sauce, requests, canvas, popup, accept, policy, settings, toggle, background, close and label are still created in that order, and each gets its component at the same moment as today. Things that are not a single child-plus-component stay as they are. That includes `popup.AddComponent<Text>()`, the four components on the canvas, and the `ButtonTextAlpha` added to the label's existing object.

Take the close button as an example. Today `Button(settings, "close", 960)` calls `Child(settings.transform, "close", 960)`, which places the object at (960, 1100, 0) with a 200x120 size delta, then adds a `Button`. With the generic helper, `Add<Button>(settings.transform, "close", 960)` makes the same call to `Child` with the same arguments and adds the same component. The integer 960 converts implicitly to `float?`, just as it converted to `float` before. For the toggle's background, `Child(toggle.transform, "background")` runs with x null, so there is no positioning, and an `Image` is added. `Add<Image>(toggle.transform, "background")` leaves x at its default of null and behaves identically.

There is one subtle point about names. Once the method called `Button` is gone, `Button` inside the class resolves only to the UI type. The declaration `Button close`, the array `new[] { close }` set on `_buttonsToActivate`, and `dim.TargetButton = close` all keep the type they had. No other `Button` type is imported, so there is no new ambiguity. `CustomToggle` still flows into `new Toggle[] { toggle }` and `_settingsToggle` as before, because the helper returns the concrete T.

A test should pin down that the scene is unchanged in ways the touch tests rely on. Accept, policy, settings-toggle and close should sit at x 180, 450, 720 and 960, all at y 1100 with 200x120 areas. The background and label should carry no explicit position. Each named object should hold its expected component. The close button's listeners should still both fire: closing the settings through the UI and deactivating the settings object. The existing SDK tests already build through `Build`, so they probably exercise most of this.

After the change there is one visible pattern for "child with one component", and `Child` remains for objects that get more than one. Nothing else in the file needs to move. The reflection-based `Set` calls, the localisation setup and the listener wiring are untouched.

@@ -15,9 +15,9 @@
 {
     public static void Build(Transform root)
     {
-        var sauce = Child(root, "sauce").AddComponent<DalmevanSauceBehaviour>();
+        var sauce = Add<DalmevanSauceBehaviour>(root, "sauce");
         sauce.adUnits = new AdUnits { BannerAdUnit = "banner", InterstitialAdUnit = "interstitial", RewardedVideoAdUnit = "rewarded" };
-        Child(root, "requests").AddComponent<Requests>();
+        Add<Requests>(root, "requests");
 
         GameObject canvas = Child(root, "gdpr");
         canvas.AddComponent<CanvasScaler>();
@@ -32,17 +32,17 @@
         Set(privacy, "_english", "We respect your privacy");
         privacy.FrenchFontSize = 30;
         Set(popup.AddComponent<LocalizationText>(), "_strings", new[] { privacy });
-        Button(popup, "accept", 180).onClick.AddListener(ui.Accept);
-        Button(popup, "policy", 450).onClick.AddListener(ui.ShowPolicy);
+        Add<Button>(popup.transform, "accept", 180).onClick.AddListener(ui.Accept);
+        Add<Button>(popup.transform, "policy", 450).onClick.AddListener(ui.ShowPolicy);
 
         GameObject settings = Child(canvas.transform, "settings");
-        var toggle = Child(settings.transform, "settings-toggle", 720).AddComponent<CustomToggle>();
-        toggle.targetGraphic = Child(toggle.transform, "background").AddComponent<Image>();
+        var toggle = Add<CustomToggle>(settings.transform, "settings-toggle", 720);
+        toggle.targetGraphic = Add<Image>(toggle.transform, "background");
         toggle.onValueChanged.AddListener(ui.EditPref);
-        Button close = Button(settings, "close", 960);
+        Button close = Add<Button>(settings.transform, "close", 960);
         close.onClick.AddListener(ui.CloseSettings);
         close.onClick.AddListener(() => settings.SetActive(false));
-        var label = Child(close.transform, "label").AddComponent<Text>();
+        var label = Add<Text>(close.transform, "label");
         label.text = "OK";
         var dim = label.gameObject.AddComponent<ButtonTextAlpha>();
         dim.TargetButton = close;
@@ -73,9 +73,13 @@
         return child;
     }
 
-    private static Button Button(GameObject parent, string name, float x)
+    /// <summary>
+    /// A child object with a single component of type T, which is returned; the object is made
+    /// and placed as by Child before the component is added.
+    /// </summary>
+    private static T Add<T>(Transform parent, string name, float? x = null) where T : Component
     {
-        return Child(parent.transform, name, x).AddComponent<Button>();
+        return Child(parent, name, x).AddComponent<T>();
     }
 
     /// <summary>Sets a serialized field, as the scene file would.</summary>
